Asking the JSON source generation context for a type nobody registered gives back null, so a forgotten registration surfaces later as a failure that doesn't say which type is missing. Callers should be able to call GetRequiredTypeInfo<T>() on the context and get either usable metadata or an InvalidOperationException that names the type and says what to register, with an extra hint for arrays and generic types. Existing GetTypeInfo lookups must behave as they do now.

The context is a list of JsonSerializable attributes on a partial class with an empty body, so everything it can do comes from the source generator and the JsonSerializerContext base class. The lookup that base class offers, GetTypeInfo, answers null for a type it has no metadata for. A caller can easily lose that answer: the HTTP helper casts the result with "as" to JsonTypeInfo<TPayload>, which turns a missing registration into a null variable and nothing more. Whatever goes wrong after that probably says little about the attribute somebody forgot.

The mistake is easy to make because registration is exact. The list holds IEnumerable<PortfolioEarningsResponse>, and it is natural to assume that this also covers a List or an array of the same element. It doesn't, unless that form happens to be reachable from another registered type. Nothing in the class comment warns about this; it only says that the class provides metadata.

I want the context itself to offer a strict lookup, since the remedy is always an attribute on this class. GetRequiredTypeInfo<T>() asks the existing GetTypeInfo and returns the result when it is a JsonTypeInfo<T>; otherwise it throws an InvalidOperationException. I considered making GetTypeInfo itself throw, but the generator already supplies that override, and null is a legitimate answer for code that probes for metadata. Silently falling back to reflection-based metadata is no better, because it would hide the gap that a source-generated context is meant to expose. InvalidOperationException suits a setup mistake that no input data can cause.

Take IEnumerable<PortfolioEarningsResponse> first. GetTypeInfo finds its metadata today, and the strict lookup returns that same metadata already typed. Now take List<PortfolioEarningsResponse>, assuming no registered type reaches it. Today the lookup followed by the cast gives null. The strict lookup throws instead, with a message that starts with "No JSON metadata is registered for", gives the full type including its element type, asks for a JsonSerializable attribute on SourceGenerationContext, and ends with the sentence about arrays and generic types needing their exact form.

That last sentence appears only when the type is an array or generic, since for a plain class it would be noise. I format the type through its ordinary string form rather than FullName, because FullName puts assembly details around generic arguments and makes the message hard to read. Nullable value types count as generic too, and the hint is still true for them. The class comment should state the exact-match rule as well, so that whoever adds an attribute sees it before hitting the error. The exception type needs the System namespace imported.

Nothing that uses the context today changes: the attributes, the camel-case options and GetTypeInfo stay as they are, and the HTTP helper benefits only once it moves to the strict lookup, which is a separate step. A test should pin down that a registered type returns non-null metadata, that an unregistered plain class throws with its name and without the hint, that an unregistered List throws with the hint, and that GetTypeInfo still returns null for both.

@@ -2,6 +2,7 @@
 #nullable enable annotations
 #nullable disable warnings
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Provides metadata about the types serialized by the System.Text.Json library.
     /// </summary>
+    /// <remarks>
+    /// Only the types registered below, and the types reachable from them, have metadata.
+    /// Arrays and generic types are matched exactly: <c>IEnumerable&lt;T&gt;</c> does not cover <c>List&lt;T&gt;</c>.
+    /// Use <see cref="GetRequiredTypeInfo{T}"/> to get an error that names the type when it is not registered.
+    /// </remarks>
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.AcreditationStatusResponse))]
     [JsonSerializable(typeof(Calbelor.Proxy.Api.DiscussionRequest))]
@@ -46,5 +52,29 @@
     [JsonSerializable(typeof(ApexCharts.Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Gets the metadata for <typeparamref name="T"/>, or fails with an error that says what to register.
+        /// </summary>
+        /// <typeparam name="T">The exact type that is serialized or deserialized.</typeparam>
+        /// <returns>The metadata for <typeparamref name="T"/>, never null.</returns>
+        /// <exception cref="InvalidOperationException">No metadata is registered for the type.</exception>
+        public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            var type = typeof(T);
+            if (GetTypeInfo(type) is JsonTypeInfo<T> jsonTypeInfo)
+            {
+                return jsonTypeInfo;
+            }
+
+            var message = $"No JSON metadata is registered for '{type}'. "
+                + $"Add a JsonSerializable attribute for it to {nameof(SourceGenerationContext)}.";
+
+            if (type.IsArray || type.IsGenericType)
+            {
+                message += " Arrays and generic types must be registered in the exact form they are used in.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
